The lottery helper in the shop tests steps frames until BuyTip or BackJewelTip opens, but it gives up silently after 300 frames and returns whichever cell was lit last. A draw that stalls, or that ends in the wrong tip, can therefore still produce a plausible cell number. The comparison with the drawn skin then has to catch it indirectly, or may not catch it at all. Each draw should state which tip it expects. The test should fail clearly if that tip does not open in time, if the other tip opens instead, or if a tip is already open before the draw starts.

Draw seeds Random and presses Btn_OnSpendClick. It collects the first eight active SkinItems as lottery cells and then loops for at most 300 frames while neither BuyTip nor BackJewelTip is open. On each frame it records the index of the cell whose bilkImage is active. When the loop ends it returns that index. It never checks why the loop ended, so a timeout at frame 300 looks the same to the caller as a finished draw.

The two callers already know which ending they expect. The first draw in the lottery test lands on a skin that is not yet owned, so it should end in BuyTip. The test then reads skinSprite from the shown text and compares it with the returned cell. The second draw uses the same seed on a skin that is now owned, so it should end in BackJewelTip. That caller only checks `Assert.Contains("== BackJewelTip", shown)` after Draw returns, and it compares the returned cell with drawn. If that draw ever timed out while the highlight happened to rest on cell drawn, the equality would pass for the wrong reason. The later Contains check would also pass if the window had appeared for some unrelated reason.

I want the expected tip to be part of the call, so each draw names its own outcome. That means a required string parameter on Draw, checked with Open after the loop: Assert.True(Open(tip)) with a message that names the tip and the frame cap. I also assert that the other tip is not open. I considered returning a tuple of cell and tip instead, or exposing the frame count. Both push the checking into every caller, and the point is that nobody can forget it. Draw is private to this class and its only callers are the two lines in the lottery test, so changing its signature breaks nothing.

A precondition belongs there too. If either tip were already open when Draw starts, the loop condition would be false on entry. Draw would step zero frames and return 0, and the end-of-loop assertion on the expected tip could even pass if that tip were the stale one. So before pressing spend I assert that neither tip is open. In the current test this holds: the first draw follows Btn_OnSureClick on the jewel tips, and the second follows Btn_OnUseClick, which closes BuyTip. If BuyTip were still open, the second draw would already return 0 today and fail against drawn, which is never 0 because the regex captures a skin digit.

The magic 300 appears in the loop bound and would now also appear in the failure message. I am lifting it into a const named DrawFrames so the message and the bound cannot drift apart. The loop comment that says "Capped at 300 frames" gets reworded to refer to the constant. The file header describes Draw as stepping "until a tip opens", and I am extending that sentence to say the caller names the tip and that a stall or a wrong ending fails.

Take seed 3 in the lottery test. Under the present lines, suppose the draw animation never reaches BuyTip. Draw steps 300 frames and returns the last lit cell, say 5. The test then fails on the next line with a FormatException from int.Parse, because the shown text has no skinSprite. The real cause goes unnamed. Under the new lines the same situation fails inside Draw with "the draw did not end in BuyTip within 300 frames". In the normal case nothing changes: the loop stops on the frame BuyTip opens, the tip assertions pass, and the same cell is returned as before.

For the second draw with seed 3, today's code returns drawn once BackJewelTip opens. The new code returns the same value and additionally proves that BackJewelTip, not BuyTip, ended the loop. I am keeping the caller's existing Contains check for "== BackJewelTip" and the jewel assertions as they are. No check gets dropped; the helper only gains stricter ones.

The mid-draw exit test doesn't use Draw, because it interleaves an exit press. I am leaving it alone. What matters now is that both lottery draws pin their ending tip, that a missing or wrong tip fails with a readable message, and that a pre-opened tip is refused before the spend press.

@@ -3,7 +3,8 @@
  * skin window from empty prefs. No ad result comes on its own, so tests type "ad ID,FLAG" after a
  * screen asks for an ad. Draw seeds Random, starts a lottery and steps frame by frame, noting the
  * highlighted cell until a tip opens; this lets the drawn skin be compared with where the
- * highlight stopped.
+ * highlight stopped. The caller names the tip the draw must end in, so a draw that never finishes
+ * or ends in the other tip fails instead of returning a stale cell.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,22 +66,35 @@
         Assert.Contains("priceText: 50", run.Show());
     }
 
-    /// <summary>Draws with the given seed; returns the last highlighted cell (1-based) before a tip shows.</summary>
-    static int Draw(GameRun run, int seed)
+    /// <summary>Frames a draw may take before its tip must be open.</summary>
+    const int DrawFrames = 300;
+
+    /// <summary>
+    /// Draws with the given seed; returns the last highlighted cell (1-based) before a tip shows.
+    /// The draw must end in the named tip, BuyTip for a new skin or BackJewelTip for an owned one,
+    /// within DrawFrames; running out of frames or opening the other tip fails the test.
+    /// </summary>
+    static int Draw(GameRun run, int seed, string tip)
     {
+        string other = tip == "BuyTip" ? "BackJewelTip" : "BuyTip";
+        // A tip left open would end the loop before the first frame and return 0.
+        Assert.False(Open("BuyTip") || Open("BackJewelTip"), "a lottery tip is already open before the draw");
         UnityEngine.Random.InitState(seed);
         run.Do("press Btn_OnSpendClick");
         // The first eight active SkinItems in scene order are taken as the lottery cells.
         SkinItem[] cells = Engine.SceneObjects().Select(g => g.GetComponent<SkinItem>()).Where(c => c != null && c.gameObject.activeInHierarchy).Take(8).ToArray();
         int highlighted = 0;
-        // Capped at 300 frames; each frame records the lit cell, so the last one kept is where the
+        // Capped at DrawFrames; each frame records the lit cell, so the last one kept is where the
         // highlight stopped.
-        for (int i = 0; i < 300 && !Open("BuyTip") && !Open("BackJewelTip"); i++)
+        for (int i = 0; i < DrawFrames && !Open("BuyTip") && !Open("BackJewelTip"); i++)
         {
             Engine.Step();
             int lit = System.Array.FindIndex(cells, c => c.bilkImage.activeSelf);
             if (lit >= 0) highlighted = lit + 1;
         }
+        // Without these, a draw that never finished would still return whichever cell was lit last.
+        Assert.True(Open(tip), "the draw did not end in " + tip + " within " + DrawFrames + " frames");
+        Assert.False(Open(other), "the draw ended in " + other + " instead of " + tip);
         return highlighted;
     }
 
@@ -93,7 +107,7 @@
         Assert.True(Open("JewelUnenoughTip"));
         run.Do("press Btn_OnSureClick", "wait 3", "press Btn_OnFreeJewelClick", "ad 3,1", "press Btn_OnSureClick");
 
-        int lit = Draw(run, 3);
+        int lit = Draw(run, 3, "BuyTip");
         string shown = run.Show();
         int drawn = int.Parse(Regex.Match(shown, @"skinSprite: \[skin_icon_1_(\d)\]").Groups[1].Value);
         // Skin 1 is owned from the start, so the draw lands on another skin, and the highlight
@@ -106,9 +120,9 @@
         Assert.Equal("skin_0" + (drawn - 1), BallMaterial());
 
         run.Do("wait 3", "press Btn_OnFreeJewelClick", "ad 3,1", "press Btn_OnSureClick");
-        // The same seed draws the same skin, now owned: BackJewelTip returns 10 jewels. 10 is too
-        // few for another draw, so spending leaves the balance at 10.
-        Assert.Equal(drawn, Draw(run, 3));
+        // The same seed draws the same skin, now owned, so the draw must end in BackJewelTip, which
+        // returns 10 jewels. 10 is too few for another draw, so spending leaves the balance at 10.
+        Assert.Equal(drawn, Draw(run, 3, "BackJewelTip"));
         shown = run.Show();
         Assert.Contains("== BackJewelTip", shown);
         Assert.Contains("jewelText: X 10", shown);
